A gift cell can outlive the countdown it started. When crystals enable a gift early, or the cell is given an already enabled gift, the old countdown keeps running and later redraws a cell that no longer shows it. Crystals spent from that countdown also go to whichever gift the cell holds at that moment. Tie each countdown to its gift: it ends once the cell shows an enabled gift, a finished leftover never redraws, crystals activate the gift that was counting down, and the follow-up redraw happens only if that gift is still shown. Amount texts stay the same.

The cell has two displays. For an enabled gift, UpdateView turns on activatingObj, hides remainingTimePos and writes the owned amount. For a gift that is not enabled yet, it does the reverse and calls SetRemainingTimer, which creates a RemainingCounter running from redrewAt to enabledAt. The trouble is in the passage from the second display back to the first: the enabled side hides the countdown's place but never stops the counter behind it.

Only two places stop a counter today: SetRemainingTimer, just before it creates a new one, and OnDestroy. Going from one countdown to another is therefore already safe, and so is destroying the cell. What is left open is going from a countdown to an enabled gift, and that is the ordinary result of spending crystals, because the activation callback calls UpdateView.

Take a gift with redrewAt at 10:00 and enabledAt at 12:00, activated with crystals at 10:30. Under the present lines the cell switches to the owned amount at 10:30 while the counter stays registered. It was initialised with the old end time, so it probably reaches 12:00 and calls UpdateView on a cell that has shown an amount for an hour and a half. With the new lines the switch at 10:30 stops the counter and drops it, and nothing happens to this cell at 12:00.

The same gap opens when Initialize gives a cell another gift. Suppose it is counting down for gift A and receives gift B, which is already enabled. Today A's counter goes on and later redraws B. That redraw reads the current model, so it does not paint wrong data, but it initialises the inventory item again at a moment that has nothing to do with B.

The crystal path has a sharper form of the same confusion. The handler given to the widget is the bare OnCrystalUsed method, and it reads universityEntryModel and universityGiftModel when the crystals are used. If the countdown belonged to A and the cell holds B by then, the request activates B. I want the answer fixed when the countdown starts, so SetRemainingTimer captures the entry and the gift and the handler passes both on. If B starts a countdown of its own, the handler is replaced with one that captures B, which is right because the widget then shows B's counter.

The simplest remedy would be to call StopTimer whenever the enabled display is drawn. I do not want that, because the commonest way to reach that display is the countdown finishing by itself, and then UpdateView runs inside the counter's own OnCompleted. Stopping a timer from within its completion may be harmless, but that depends on how RemainingTimeExecuter walks its counters, and I would rather not make every normal completion rest on it.

So the cell keeps a flag, isCountingDown, set when a counter is started and cleared when it completes or is stopped. The completion handler clears it before redrawing, and the enabled display stops a countdown only while the flag is still set. A natural completion thus makes no StopTimer call on the way to the amount, as today. The finished counter stays in its field until the next countdown or OnDestroy stops it, which is also what happens now.

Completion also needs to know which counter it speaks for. The present lambda simply calls UpdateView, so a counter that was stopped but still delivers its callback would redraw the cell. The new handler receives the counter it was created with and returns if that is no longer the one in the field. StopCountdown sets the field to null, so a dropped counter can never match. I prefer this to clearing OnCompleted on the stopped counter, since whoever invokes that delegate may not expect it to be null.

After a successful activation the order remains onActivate, redraw, then applyMethod, all still inside the check that an apply method was passed. The one difference is that the redraw is skipped when the cell holds another gift by then. Either the parent assigned it while the request was pending or onActivate led to it; in both cases Initialize has already drawn that gift, and a second draw would only restart a countdown that might be running. The spend itself does not depend on this comparison: applyMethod is called with the same needCrystal and Vector3.zero whichever gift is shown.

I considered letting a redraw keep a running counter when the gift has not changed. That would save some work, but the gift's times might have moved in the meantime, and telling a harmless redraw from a necessary restart needs more comparison than it is worth. SetRemainingTimer goes on replacing the counter every time. If a countdown completes while IsEnable is still false, the redraw starts a fresh one, exactly as it does now.

The enabled display becomes a method of its own, ShowOwnedAmount, so that leaving the countdown and drawing the amount sit together. While moving it I fold the two label calls into one, since they differ only in colour. An amount of 0 gives "[FF0000]0[-]/1" under both the present and the new lines, and an amount of 3 gives "[FFFFFF]3[-]/1" under both. The threshold is still below one.

Nothing changes in how the cell is called. Initialize and UpdateView keep their signatures, and universityGiftModel stays a public field holding the gift on display; the parent compares it with its current selection, so its meaning must not shift towards the gift being counted. Only the private OnCrystalUsed gains parameters. The comments at the top of the class and beside the widget need to say that a countdown can now be stopped as well as replaced.

The crystal window deserves a thought. If it is open when the countdown runs out, the player can still confirm, and the request goes out for the gift the countdown was started for. Should the server refuse, the existing Conflict handler closes the window and shows the message. I leave that path alone and do not try to close the window from the new stop logic, because whether CloseDiamondWindow is safe with no window open would have to be checked first.

Tests should pin down the transitions. Activating a counting gift early must leave no counter that redraws the cell at the old end time. Moving a cell from a counting gift to an enabled one must do the same, and using the first countdown's crystal handler afterwards must activate the first gift and leave the second undrawn by the follow-up. A countdown that finishes naturally must still switch to the owned amount without the cell stopping it on the way. The label texts for 0 and for 1 owned are worth fixing too, as they sit on either side of the colour change.

@@ -1,9 +1,11 @@
 /*
  * One gift cell in the grid. When the gift is enabled, the cell shows the item and its owned count
  * against the one needed. Otherwise it shows a countdown from redrewAt to enabledAt, and redraws
- * itself when that countdown completes. The countdown widget is generated on the first Initialize
- * and reused afterwards. Spending crystals on it activates the gift, raises onActivate, redraws
- * the cell and applies the crystal spend. Taps are forwarded through onTap to the parent for
+ * itself when that countdown completes. The countdown belongs to the gift it was started for and
+ * is stopped once the cell shows an enabled gift. The countdown widget is generated on the first
+ * Initialize and reused afterwards. Spending crystals on it activates the gift that was counting
+ * down, raises onActivate, redraws the cell if it still shows that gift and applies the crystal
+ * spend. Taps are forwarded through onTap to the parent for
  * selection.
  */
 using System;
@@ -27,6 +29,8 @@
     public UniversityGiftModel universityGiftModel;
     private RemainingTime remainingTime;
     private RemainingCounter counter;
+    // True from the start of a countdown until it completes or is stopped.
+    private bool isCountingDown;
 
     public Action<UniversityGiftItem> onTap;
     public Action onActivate;
@@ -36,7 +40,7 @@
         universityEntryModel = entryModel;
         universityGiftModel = giftModel;
 
-        // The widget survives re-initialization; only its counter is replaced later.
+        // The widget survives re-initialization; only its counter is replaced or stopped later.
         if (remainingTime == null) {
             remainingTime = SingletonBehaviour<UIManager>.Instance.GenerateUI<RemainingTime>("RemainingTime");
             Util.Reparent(remainingTimePos, remainingTime.gameObject);
@@ -55,21 +59,7 @@
         if (universityGiftModel.IsEnable) {
 
             // カウントダウンしない場合
-            activatingObj.SetActive(true);
-            remainingTimePos.SetActive(false);
-
-            ItemModel item = Game.User.Items.FindByMstID(universityGiftModel.mstItemId);
-            inventoryItem.Initialize(item);
-
-            if (item.amount < 1)
-            {
-                // The count is shown against the one unit needed, red when short and white
-                // otherwise; for example, zero owned reads as a red 0 over /1.
-                inventoryItem.SetAmountLabelText(System.String.Format("[FF0000]{0}[-]/1", item.amount));
-            }
-            else {
-                inventoryItem.SetAmountLabelText(System.String.Format("[FFFFFF]{0}[-]/1", item.amount));
-            }
+            ShowOwnedAmount();
 
         } else {
 
@@ -80,6 +70,25 @@
         }
     }
 
+    private void ShowOwnedAmount()
+    {
+        // A completed countdown has already cleared the flag, so only one cut short is stopped here.
+        if (isCountingDown) {
+            StopCountdown();
+        }
+
+        activatingObj.SetActive(true);
+        remainingTimePos.SetActive(false);
+
+        ItemModel item = Game.User.Items.FindByMstID(universityGiftModel.mstItemId);
+        inventoryItem.Initialize(item);
+
+        // The count is shown against the one unit needed, red when short and white otherwise; for
+        // example, zero owned reads as a red 0 over /1.
+        string color = item.amount < 1 ? "FF0000" : "FFFFFF";
+        inventoryItem.SetAmountLabelText(System.String.Format("[{0}]{1}[-]/1", color, item.amount));
+    }
+
     private void SetRemainingTimer()
     {
         if (remainingTime == null) {
@@ -88,23 +97,50 @@
 
         // A running counter is stopped first, so a redraw never leaves two counters updating this
         // cell.
-        if (counter != null) {
-            RemainingTimeExecuter.StopTimer(counter);
-        }
-        counter = new RemainingCounter();
-        counter.OnCompleted = () => {
-            UpdateView();
+        StopCountdown();
+        RemainingCounter started = new RemainingCounter();
+        started.OnCompleted = () => {
+            OnCountdownCompleted(started);
         };
+        counter = started;
+        isCountingDown = true;
         // The countdown runs from the gift's redrewAt to its enabledAt.
         counter.Initialize(universityGiftModel.redrewAt.Value, universityGiftModel.enabledAt);
         RemainingTimeExecuter.StartTimer(counter);
         remainingTime.Initialize(counter);
-        remainingTime.OnCrystalUsed = OnCrystalUsed;
+
+        // Crystals go to the gift this countdown was started for, even if the cell moves on.
+        UniversityEntryModel entryModel = universityEntryModel;
+        UniversityGiftModel giftModel = universityGiftModel;
+        remainingTime.OnCrystalUsed = (needCrystal, applyMethod) => {
+            OnCrystalUsed(entryModel, giftModel, needCrystal, applyMethod);
+        };
     }
 
-    private void OnCrystalUsed(int needCrystal, Action<int, Vector3> applyMethod)
+    private void OnCountdownCompleted(RemainingCounter completed)
     {
-        universityEntryModel.ActivateGift(universityGiftModel)
+        // A counter this cell has already dropped must not redraw it.
+        if (completed != counter) {
+            return;
+        }
+        // Cleared before the redraw, so the counter is not stopped from inside its own completion.
+        isCountingDown = false;
+        UpdateView();
+    }
+
+    private void StopCountdown()
+    {
+        if (counter != null) {
+            RemainingTimeExecuter.StopTimer(counter);
+            counter = null;
+        }
+        isCountingDown = false;
+    }
+
+    private void OnCrystalUsed(UniversityEntryModel entryModel, UniversityGiftModel giftModel,
+        int needCrystal, Action<int, Vector3> applyMethod)
+    {
+        entryModel.ActivateGift(giftModel)
             .WithLock(UIManager.LockType.Normal)
             .Done(_ => {
                 // The activation follow-up, including the crystal spend, runs only when a crystal
@@ -113,7 +149,10 @@
                     if (onActivate != null) {
                         onActivate();
                     }
-                    UpdateView();
+                    // A cell that holds another gift by now was already drawn by Initialize.
+                    if (universityGiftModel == giftModel) {
+                        UpdateView();
+                    }
                     applyMethod(needCrystal, Vector3.zero);
                 }
             })
@@ -127,9 +166,7 @@
     void OnDestroy()
     {
         // Stops the counter so its completion no longer calls UpdateView on this destroyed cell.
-        if (counter != null) {
-            RemainingTimeExecuter.StopTimer(counter);
-        }
+        StopCountdown();
     }
 
     public void OnTap()
